The timestamp helpers depend on whatever language and region the device is set to. Sync dates sent to the server and kept in preferences are written with the device culture. On a device whose calendar is not Gregorian, or whose time separator is not a colon, the text comes out wrong. Reading timestamps back also goes through the device culture. Dates shown on screen put the device's month name into a Spanish " de " phrase. Sync and stored timestamps should read and write the same way on every device, and on-screen dates should use Spanish month names.

Right now `stringFromTimestamp` calls `date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss +0000")` with no format provider. .NET therefore uses the current culture, and that affects two things that matter here. The "yyyy" specifier renders the year in the culture's default calendar. The ":" in a custom format is not a literal; it is replaced with the culture's time separator. So the layout looks fixed, but the text it produces depends on the device.

This function produces sync dates. `IXWSDataAccess` uses it to build `requestSyncDate`, and `IXSQLDataAccess` writes its result under `LAST_UPDATE_EVENT_KEY` through `setDefaults`. Both values are compared with server data or read back later. Take `new DateTime(2000, 1, 1, 1, 0, 0, DateTimeKind.Utc)` on a device set to a culture whose default calendar is Thai Buddhist. The present code yields "2543-01-01 01:00:00 +0000", not "2000-01-01 01:00:00 +0000". On a culture whose time separator is not a colon, the hours, minutes and seconds are joined by that separator instead. Neither result is what the server or a later parse expects.

`timestampFromString` has the same dependency in the other direction. It calls `DateTime.TryParse(dateString, out _date)` with the current culture and then converts the result to UTC. `SEventTier` feeds it the server's `end_date` with " +0000" appended. On the Buddhist-calendar device, the year 2000 in that text is read as a Buddhist year, which lands far in the past. The event end dates are wrong even though the server sent a correct string.

`stringFromDate` formats "dd ' de ' MMMM", again with the current culture. The literal " de " is Spanish, but the month name is not. A device set to English produces day, " de ", then "March". The template only makes sense with Spanish month names.

My fix is to give each of these jobs an explicit culture. Sync timestamps use `CultureInfo.InvariantCulture`, which has a Gregorian calendar and a colon separator everywhere. On-screen dates use a Spanish culture. That needs `System.Globalization`, which is part of the standard library, so the first change is the new `using`. I keep both cultures in private static readonly fields on `CTKernel`, next to the list of accepted timestamp layouts. This keeps the choice in one place and avoids building cultures on every call.

The Spanish display culture is built with `new CultureInfo("es")`. A trimmed runtime could lack that culture, so I wrap the construction in a small private method. If it throws `CultureNotFoundException`, the method falls back to `CultureInfo.CurrentCulture`. That is exactly today's behaviour, so the worst case is no regression. The error is written with `Console.WriteLine` in the same form the preference helpers already use.

For writing, `stringFromTimestamp` keeps the same format string and passes the invariant culture. With the invariant culture the output for any UTC instant is the same text that an ordinary Gregorian, colon-using device produces today. So the 1 Jan 2000 01:00 UTC example still gives "2000-01-01 01:00:00 +0000". Servers and already stored values see no change. Only devices that produced odd text before now produce the correct text.

Parsing needs more thought. A loose `TryParse` with the invariant culture is tempting, but it reads ambiguous strings such as "05/03/2024" month-first. The current device culture might read them day-first. Using it as a fallback would quietly change the meaning of such strings. Instead I use `DateTime.TryParseExact` with a fixed list of layouts under the invariant culture.

The first layout is exactly what `stringFromTimestamp` writes. The next ones cover the same value with fractional seconds, with a "T" between date and time, or with only a date. All of these end in the literal " +0000". The last layouts use "zzz", so an explicit offset such as "+00:00" is honoured. The call uses `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The literal "+0000" is quoted text rather than an offset specifier, so `AssumeUniversal` is what makes those layouts count as UTC. `AdjustToUniversal` returns a value of kind Utc, which matches what `ToUniversalTime()` returned before.

Anything the exact layouts do not match goes to the old code path unchanged. That path is `DateTime.TryParse(dateString, out _date)` under the device culture, still with its result unchecked, followed by `_date.ToUniversalTime()`. Strings the old code understood, and that fall outside the listed layouts, therefore give the same result as before. An unparseable string still yields `DateTime.MinValue` converted to UTC. I update the comment there so it still describes that fallback truthfully. A null `dateString` skips the exact attempt. `TryParse(null)` simply fails, so null keeps its present outcome.

Two examples show the difference. The input "2024-03-05 18:30:00 +0000" from `SEventTier` now matches the first layout on every device and gives 5 March 2024 18:30 UTC. Before, that held only where the device culture read the year as Gregorian. The input "2024-03-05T18:30:00 +00:00" matches a "zzz" layout and gives the same instant. Before, it depended on the device culture accepting that shape. I trim the string before the exact attempt so stray surrounding whitespace from the server does not defeat it. The fallback still receives the untrimmed original, exactly as today.

`stringFromDate` gets the display culture and keeps its format string, including its spacing. Only the month name changes: on an English device, a March date now shows the Spanish month "marzo" after " de ". Devices already set to Spanish see no change. I also update the comments on `stringFromTimestamp` and `stringFromDate`. I adjust the header summary so it says timestamps no longer follow the device language and on-screen dates are Spanish.

A test should pin down four things. `stringFromTimestamp` of 1 Jan 2000 01:00 UTC is "2000-01-01 01:00:00 +0000" with the current culture set to a Buddhist-calendar culture and to a culture with a non-colon time separator. `timestampFromString` round-trips that string back to the same instant, with kind Utc, under the same cultures. The "T", fractional-second and "+00:00" variants parse to the expected instants. A garbage string still yields `DateTime.MinValue.ToUniversalTime()`. For `stringFromDate`, a March date should contain "marzo" while the current culture is English.

@@ -3,11 +3,13 @@
  * JSON conversion, per-event preference keys, reads and writes to the default shared preferences,
  * UTC date formatting and parsing, and media URL building. The preference helpers store small
  * values such as the sync timestamps that IXSQLDataAccess resets. The key helpers keep those
- * values separate per event by appending the current IXWSDataAccess.eventID. IXDataAccess is a
- * lazily created shared instance.
+ * values separate per event by appending the current IXWSDataAccess.eventID. Timestamps are
+ * written and read with the invariant culture, so they do not follow the device language, while
+ * on-screen dates use Spanish month names. IXDataAccess is a lazily created shared instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Preferences;
 using Android.Content;
 using Android.App;
@@ -17,6 +19,44 @@
     public class CTKernel {
 
         public CTKernel() { }
+
+        // Timestamps travel to the server and into shared preferences, so they are always written
+        // and read with the invariant culture: its Gregorian calendar and its ':' time separator
+        // do not depend on the language the device is set to.
+        private static readonly CultureInfo timestampCulture = CultureInfo.InvariantCulture;
+
+        // Month names for on-screen dates; the surrounding ' de ' text is Spanish, so the month
+        // names must be too, whatever the device language is.
+        private static readonly CultureInfo displayCulture = createDisplayCulture();
+
+        // Layouts accepted by timestampFromString, tried in order. The first is the one
+        // stringFromTimestamp writes; the others cover the same value with fractional seconds,
+        // a 'T' separator, no time part, or an explicit offset such as +00:00.
+        private static readonly string[] timestampFormats = new string[] {
+            "yyyy-MM-dd HH:mm:ss '+0000'",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF '+0000'",
+            "yyyy-MM-dd'T'HH:mm:ss '+0000'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF '+0000'",
+            "yyyy-MM-dd '+0000'",
+            "yyyy-MM-dd HH:mm:ss zzz",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF zzz",
+            "yyyy-MM-dd'T'HH:mm:ss zzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF zzz"
+        };
+
+        private static CultureInfo createDisplayCulture()
+        {
+            try
+            {
+                return new CultureInfo("es");
+            }
+            catch (CultureNotFoundException e)
+            {
+                // Without Spanish data the device culture is used, as it always was before.
+                Console.WriteLine("An error occurred: '{0}'", e);
+                return CultureInfo.CurrentCulture;
+            }
+        }
         public static void startUp ()
         {
             // Creating the SQL singleton runs its constructor, which calls initDB, so the local
@@ -120,21 +160,35 @@
 
         public static string stringFromTimestamp (DateTime date)
         {
-            // The value is converted to UTC first, so the literal +0000 suffix matches it; 1 Jan
-            // 2000 01:00 UTC gives 2000-01-01 01:00:00 +0000.
-            return date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss +0000");
+            // The value is converted to UTC first, so the literal +0000 suffix matches it, and it
+            // is written with the invariant culture, so every device uses the Gregorian year and
+            // ':' between the time parts; 1 Jan 2000 01:00 UTC gives 2000-01-01 01:00:00 +0000.
+            return date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss +0000", timestampCulture);
         }
         public static DateTime timestampFromString (String dateString)
         {
             DateTime _date;
-            // The TryParse result is not checked: an unparseable string leaves _date at
-            // DateTime.MinValue, and that value is converted and returned.
+            if (dateString != null)
+            {
+                // Known layouts first, read with the invariant culture: the offset in the text is
+                // honoured and the result comes back as UTC, whatever the device language is.
+                if (DateTime.TryParseExact(dateString.Trim(), timestampFormats, timestampCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out _date))
+                {
+                    return _date;
+                }
+            }
+            // Anything else falls back to the device culture, as before. That TryParse result is
+            // not checked: an unparseable string leaves _date at DateTime.MinValue, and that
+            // value is converted and returned.
             DateTime.TryParse(dateString, out _date);
             return _date.ToUniversalTime();
         }
         public static String stringFromDate (DateTime date)
         {
-            return date.ToUniversalTime().ToString("dd ' de ' MMMM");
+            // The ' de ' text is Spanish, so the month name is taken from the Spanish culture
+            // rather than from the device language.
+            return date.ToUniversalTime().ToString("dd ' de ' MMMM", displayCulture);
         }
         public static string imageStringURL (string imageName)
         {
